Clients that show how far a print job has got have to compute it themselves from the job's counter pairs. Those pairs are processed versus total k-octets, impressions, media sheets and pages. Each caller has to guard against a missing counter, a zero total (a job of size zero reports zero k-octets), and a completed count that runs past the total. The job attribute view should offer these completion ratios itself, one per counter pair plus an overall best estimate. The values should stay between 0 and 1 and be empty when no sensible ratio exists. JSON output must not change.

The job attribute view exposes every job description counter as a nullable integer read straight from the shared collection. These are `JobKOctets` with `JobKOctetsProcessed`, `JobImpressions` with `JobImpressionsCompleted`, `JobMediaSheets` with `JobMediaSheetsCompleted`, and `JobPages` with `JobPagesCompleted`. Each pair describes one kind of progress: a total the job will produce and how much of it is already done. The class gives no way to relate the two, so anyone drawing a progress bar or a percentage in a job list must fetch both values and divide them.

That division is easy to get wrong. Both sides are `int?`, so a caller has to check both for null. A plain `completed / total` on integers truncates to 0 until the job is finished. A total of zero is a real case: the job-producing code in this program stores `JobKOctets` as 0 when the job size is 0. Dividing by it in floating point yields infinity or NaN rather than an error. The completed counter can also exceed the total. Completed counts are probably accumulated across copies while some totals describe a single copy, or a device may simply over-report. A raw ratio can then come out as 1.25, which no progress display expects.

I want to answer this once, on the class that already owns these attributes. Each counter pair gets a read-only `double?` property: `JobKOctetsProgress`, `JobImpressionsProgress`, `JobMediaSheetsProgress` and `JobPagesProgress`. Each sits right after the completed counter it is built from, so a reader of one pair sees its ratio next to it. A single `Progress` property then gives the best available estimate for callers who don't care which unit it comes from.

All four ratios share one private static helper, `ComputeProgress(int? completed, int? total)`. It returns null when either argument is null or when the total is zero or negative. Otherwise it divides in double precision and clamps the result into the range 0 to 1 with `Math.Min` and `Math.Max`. `System` is already imported, so `Math` needs nothing new. Keeping the rules in one helper means the four properties cannot drift apart in how they treat the edge cases.

For an empty or unusable input I return null rather than 0 because the class already draws that line everywhere else. The comment on `JobId` says an absent attribute reads as null rather than zero. The comment on `IppAttributeFidelity` stresses that null is distinct from false. A progress of 0 would claim the job has not started. That is a different statement from "the printer did not report enough to say", and the nullable type keeps the two apart.

`Progress` picks one ratio rather than averaging: impressions first, then media sheets, then pages, then k-octets. It is written as a chain of `??` over the four per-pair properties. Impressions and sheets count what has actually come out of the device, so they are the most meaningful to a user. Pages are a close stand-in. K-octets only measure how much of the document data has been consumed, which can reach the end well before paper does, so it comes last. Averaging would mix units that move at different speeds and give a number that matches none of them. Taking the first usable one is easier to explain and to test.

The counter that tracks only the current copy, `JobPagesCompletedCurrentCopy`, is left out on purpose. It resets for each copy, so a ratio built from it would jump back to zero in the middle of a job. The per-pair ratios stick to the whole-job counters.

These new properties are computed on every read and store nothing. They read the collection through the existing getters each time, so they always agree with whatever was last set, either through the typed setters or directly on the collection handed out by `GetCollection`. There is no cache to invalidate, which matters because the collection is shared and may be changed behind the wrapper's back.

Two comments become inaccurate and need mending. The header says each property reads or writes the collection through a typed accessor. That stays true for the settable properties but not for the new computed ones, so I reword it to say so and to note that the progress properties store nothing. The comment on `JsonPack` says the typed properties add nothing of their own. That remains true, and I extend it to say the computed ratios are never packed either. JSON output is still exactly `_Attributes.JsonPack(settings, resolver)`, so nothing a server or saved data depends on changes.

Nothing else in the class moves. The dictionary view (`Count`, `ContainsKey`, `Keys`, `Values`, the indexer) still reflects only stored attributes, so the ratios never appear as keys. `CopyTo` still copies only real entries. The existing setters keep their signatures, so every current assignment elsewhere in the program still compiles and stores the same values. The server's template copying, the validate-job wrapping and the `CreateCopy` call are all untouched.

Some examples. Suppose a job reports `JobImpressions` as 40 and `JobImpressionsCompleted` as 10. Today a caller gets two separate integers, and the naive integer division gives 0. With the new properties `JobImpressionsProgress` is 0.25, and `Progress` is also 0.25 because impressions come first. Now suppose only the k-octets are known: `JobKOctets` is 0 and `JobKOctetsProcessed` is 0, as for an empty job. A caller doing floating-point division today gets NaN. Under the new code `JobKOctetsProgress` is null, and so is `Progress`.

A couple more cases are worth pinning down. If `JobImpressionsCompleted` is 50 against `JobImpressions` of 40, the ratio clamps to 1.0 instead of 1.25. If `JobImpressionsCompleted` is set but `JobImpressions` is absent, the impressions ratio is null. `Progress` then falls through to the next usable pair; for example, `JobPages` of 8 with `JobPagesCompleted` of 2 gives 0.25. A negative completed counter, which a misbehaving device might send, clamps to 0.

A test should cover each of these directly on a fresh `IppJobAttributes`. It should check null when either counter is missing, null for a zero or negative total, exact ratios for ordinary values, and clamping at both ends. It should check the order in which `Progress` falls back: set pages and k-octets only and expect the pages ratio, then set impressions too and expect the impressions ratio to win. A further check should confirm that setting counters through `GetCollection()` rather than the typed setters is reflected immediately. Finally, `JsonPack` output and the dictionary `Count` should be the same before and after reading the progress properties.

I also considered having `Progress` report 1.0 whenever the job state is terminal. That would mean depending on which `IppJobState` members mean "finished" and how the enum is laid out. It also mixes two questions: how much work the counters show, and whether the printer has declared the job done. Callers that care about completion can already read `JobState`, so the ratios stay purely a function of the counters.

@@ -1,7 +1,9 @@
 /*
- * Typed view over one job's attribute collection. Each property reads or writes that collection
- * through a typed accessor, under a name from `IppCommonAttributes`, so a getter returns what the
- * latest setter stored under that name. The class also exposes the collection as a read-only
+ * Typed view over one job's attribute collection. Each settable property reads or writes that
+ * collection through a typed accessor, under a name from `IppCommonAttributes`, so a getter returns
+ * what the latest setter stored under that name. A few read-only progress properties are computed
+ * from pairs of those counters on every read and store nothing in the collection. The class also
+ * exposes the collection as a read-only
  * dictionary and packs it to JSON by handing it to the collection itself. Nothing is copied on
  * construction, so the wrapper and whoever passed the collection see the same changes. Response
  * parsers wrap each job group of a frame this way.
@@ -251,6 +253,12 @@
 			set => _Attributes.Integer(IppCommonAttributes.JobKOctetsProcessed, value);
 		}
 
+		/// <summary>
+		/// Share of "job-k-octets" already processed, from 0 to 1. Null when either counter is
+		/// absent or "job-k-octets" is zero or negative. Computed on every read and not stored.
+		/// </summary>
+		public double? JobKOctetsProgress => ComputeProgress(this.JobKOctetsProcessed, this.JobKOctets);
+
 		/// <summary>"job-impressions"</summary>
 		public int? JobImpressions
 		{
@@ -265,6 +273,12 @@
 			set => _Attributes.Integer(IppCommonAttributes.JobImpressionsCompleted, value);
 		}
 
+		/// <summary>
+		/// Share of "job-impressions" already completed, from 0 to 1. Null when either counter is
+		/// absent or "job-impressions" is zero or negative. Computed on every read and not stored.
+		/// </summary>
+		public double? JobImpressionsProgress => ComputeProgress(this.JobImpressionsCompleted, this.JobImpressions);
+
 		/// <summary>"job-media-sheets"</summary>
 		public int? JobMediaSheets
 		{
@@ -278,6 +292,12 @@
 			get => _Attributes.Integer(IppCommonAttributes.JobMediaSheetsCompleted);
 			set => _Attributes.Integer(IppCommonAttributes.JobMediaSheetsCompleted, value);
 		}
+
+		/// <summary>
+		/// Share of "job-media-sheets" already completed, from 0 to 1. Null when either counter is
+		/// absent or "job-media-sheets" is zero or negative. Computed on every read and not stored.
+		/// </summary>
+		public double? JobMediaSheetsProgress => ComputeProgress(this.JobMediaSheetsCompleted, this.JobMediaSheets);
 
 		/// <summary>"job-uuid"</summary>
 		public Uri JobUuid
@@ -342,6 +362,13 @@
 			get => _Attributes.Integer(IppCommonAttributes.JobPagesCompleted);
 			set => _Attributes.Integer(IppCommonAttributes.JobPagesCompleted, value);
 		}
+
+		/// <summary>
+		/// Share of "job-pages" already completed, from 0 to 1. Null when either counter is absent
+		/// or "job-pages" is zero or negative. Computed on every read and not stored.
+		/// "job-pages-completed-current-copy" is not used, since it starts over with each copy.
+		/// </summary>
+		public double? JobPagesProgress => ComputeProgress(this.JobPagesCompleted, this.JobPages);
 
 		/// <summary>"job-pages-completed-current-copy"</summary>
 		public int? JobPagesCompletedCurrentCopy
@@ -515,6 +542,35 @@
 		}
 
 		/// <summary>
+		/// Best available estimate of how far the job has progressed, from 0 to 1.
+		/// The counter pairs are tried in this order: impressions, media sheets, pages, then
+		/// k-octets, and the first ratio that can be computed is returned. Impressions and sheets
+		/// come first because they count output actually produced; k-octets only tell how much
+		/// document data has been consumed, so they come last. Null when no pair is usable.
+		/// Computed on every read from the current counters and not stored.
+		/// </summary>
+		public double? Progress => this.JobImpressionsProgress
+			?? this.JobMediaSheetsProgress
+			?? this.JobPagesProgress
+			?? this.JobKOctetsProgress;
+
+		/// <summary>
+		/// Ratio of `completed` to `total`, clamped between 0 and 1. Returns null when either value
+		/// is absent or `total` is zero or negative, since no meaningful ratio exists then. A
+		/// completed count above the total, which some devices report, yields 1.
+		/// </summary>
+		private static double? ComputeProgress(int? completed, int? total)
+		{
+			if (completed == null || total == null || total.Value <= 0)
+			{
+				return null;
+			}
+
+			double ratio = (double) completed.Value / total.Value;
+			return Math.Min(1.0, Math.Max(0.0, ratio));
+		}
+
+		/// <summary>
 		/// Adds every entry to `builder` through its `Add` method, in enumeration order. What
 		/// happens to a name already present in `builder` depends on that `Add`.
 		/// </summary>
@@ -528,7 +584,7 @@
 
 		/// <summary>
 		/// JSON output is whatever the wrapped collection packs. The typed properties add nothing
-		/// of their own.
+		/// of their own, and the computed progress ratios are never packed.
 		/// </summary>
 		public JsonValue JsonPack(CrystalJsonSettings settings, ICrystalJsonTypeResolver resolver) => _Attributes.JsonPack(settings, resolver);
 
